The display label for a search type names only what the results are grouped by. Two index searches grouped by firm sort, one with time across and indexes down and the other the reverse, both show "集团树类别"; consolidated searches blur in the same way. A user comparing two reports cannot tell from the label which layout they are looking at. Please offer a fuller label for both kinds of search that also says what stands on the X and Y axes, available from the search parameters too. The existing short labels must stay exactly as they are.

GetIndexSearchesTypeName turns a search type into a short Chinese label. Its first branch tests for ByFirmSortXIndexYTime or ByFirmSortXTimeYIndex and gives both of them "集团树类别". The comment above that branch already admits that the label alone cannot tell the two apart. The member names carry three facts, namely the grouping, the X axis and the Y axis, but the label keeps only the first.

GetConsolidateSearchesTypeName has the same limit. Its comment says that both BySame members get one label and both BySpan members another, each ending in a full-width colon. So a consolidated search by time reads "时间：" whether the sorts run along X and the indexes along Y, or the other way round. The cause is the same in both methods: the layout is known when the label is made, and it is dropped.

The simplest idea would be to make the existing labels longer. I rule that out, because the web pages already build SearchesTypeName from GetIndexSearchesTypeName plus two spaces and a period text. A longer result would change headings everywhere at once, perhaps in places with little room. The short labels therefore keep their text, and the fuller form gets its own methods, which a page can adopt when it wants them.

Another route is to derive the axes from the member name, by cutting the enum's text at the X and the Y. It is tempting because the names are so regular, but it ties display text to spelling, and a Chinese word would still have to be looked up for each piece. A switch over the members is longer but plain to read, and it lets the compiler check every member name it uses.

I add a tiny SearchesAxisEnum with XAxis and YAxis, and one axis-name method per kind of search that takes the type and the axis. A single method with an axis argument keeps the X word and the Y word of a layout side by side in one return statement. With two separate methods, one could be changed and the other forgotten. It also lets a page ask for just one axis, for example as a column heading, without taking a finished label apart.

In GetIndexSearchesAxisName the firm and firm-sort groupings share cases, since ByFirmXTimeYIndex and ByFirmSortXTimeYIndex put the same things on the same axes. The time and index groupings each need their own case, because there the firm or the firm sort is itself on an axis. That gives twelve case labels and ten returns. The firm sort appears as "集团树类别" on an axis, the same word the short label uses for it as a grouping, so a user does not meet two names for one thing.

Take ByFirmSortXTimeYIndex and ByFirmSortXIndexYTime as the example. Today both give "集团树类别" from GetIndexSearchesTypeName, and they still do afterwards. GetIndexSearchesTypeFullName gives "集团树类别（X轴：时间，Y轴：指标）" for the first and "集团树类别（X轴：指标，Y轴：时间）" for the second, so the two layouts finally read differently.

The consolidated label needs one extra step because of its trailing colon. Simply appending the axes would leave the colon in the middle and the bracket at the end, which reads badly when a page puts a value after it. So GetConsolidateSearchesTypeFullName trims the colon, adds the axes and puts the colon back. For BySpanSortXSortYIndex the short label is "时间：" and the full one becomes "时间（X轴：合并分类，Y轴：指标）：". A page can still continue directly after the colon.

The bracketed part is worded in one private helper, GetAxesText, which both full-name methods call. The two kinds of search should use the same wording, and a later change of punctuation then happens in one spot. The helper only joins strings and does not know which kind of search it serves.

Numbers that match no declared member need a decision. An enum variable can hold such a value through a cast, and both short-label methods start from an empty string. The full-name methods check for that empty string and return it unchanged, so an unknown type never yields a bracket with blank axes. The axis methods return an empty string from their default case, in line with that. An undeclared axis value is treated as Y, which is acceptable for a two-way choice and not worth an exception.

Pages carry the search around in the two parameter structs, so I also give each struct a read-only SearchesTypeFullName. It is computed from the search type on each read and not stored, so it cannot fall out of step when a page sets the type later. It also needs no change where the structs are filled. It leaves out the period text that pages append to SearchesTypeName, and the doc comment on the index struct says so, since the similar names could otherwise mislead.

Existing callers are probably untouched, because nothing they call changes its signature or its result. The one thing still to be checked is whether any code walks the public members of these structs by reflection, since it would now meet one more property. A property without a setter is normally skipped by XML serialization, so I do not expect trouble there.

Some comments have to follow. The remark in the index label method that the label cannot tell two types apart stays true, but it should point to the method that can. The consolidated method gets the same pointer, and the description at the top of the file mentions the full labels beside the short ones, so a maintainer finds them without reading every method.

A test should pin the short labels first, to prove that they have not moved. Then it should take every declared member of both enums and check that the full labels are all different within each kind, which is the whole point of the feature. A few exact strings are worth fixing too: one firm-sort layout, one time layout with the firm on Y, and one consolidated label to hold the final colon. Last, (IndexSearchesTypeEnum)99 should give an empty full label, and the struct property should follow a change of the type field.

@@ -1,6 +1,8 @@
 /*
  * Groups the enums and parameter structs for two kinds of search, index search and consolidated
  * search, with helpers that turn their text forms back into enum values and into display labels.
+ * A short label names only what a search is grouped by; a full label also names what stands on
+ * the X and Y axes.
  * Each parser trims its input and compares it case-sensitively with member names. When nothing
  * matches it falls back to one fixed member, so unknown or misspelled text never fails but
  * silently picks that fallback. Null input to any parser throws, because Trim is called on it
@@ -40,6 +42,15 @@
 		{
 			IndexSearch = 0,
 			ConsolidateSearch = 1,
+		}
+
+		/// <summary>
+		/// 查询结果的坐标轴，对应查询类别名称中 X 和 Y 之后的部分
+		/// </summary>
+		public enum SearchesAxisEnum
+		{
+			XAxis = 0,
+			YAxis = 1,
 		}
 
 		// 指标查询参数信息
@@ -83,6 +94,13 @@
             /// 以逗号分隔的指标ID列表
             /// </summary>
             public string IndexIDList;
+            /// <summary>
+            /// 带坐标轴说明的查询类别名称，由 IndexSearchesType 得出，不含 SearchesTypeName 中附加的期间
+            /// </summary>
+            public string SearchesTypeFullName
+            {
+                get { return GetIndexSearchesTypeFullName(IndexSearchesType); }
+            }
 		}
 
 		/// <summary>
@@ -220,7 +238,8 @@
 			string typeName = "";
 
             // For example ByFirmSortXIndexYTime (3) and ByFirmSortXTimeYIndex (2) share this
-            // label, so the label alone cannot tell them apart.
+            // label, so the label alone cannot tell them apart. GetIndexSearchesTypeFullName adds
+            // the axes, which do.
             if (searchesType == IndexSearchesTypeEnum.ByFirmSortXIndexYTime || searchesType == IndexSearchesTypeEnum.ByFirmSortXTimeYIndex)
 			{
 				typeName = "集团树类别";
@@ -242,6 +261,65 @@
 						}
 
             return typeName;
+		}
+
+		/// <summary>
+		/// 取得指标查询类别在指定坐标轴上的内容名称
+		/// </summary>
+        /// <param name="searchesType">指标查询类别的枚举</param>
+        /// <param name="axis">坐标轴</param>
+        /// <returns>坐标轴上的内容名称，未定义的类别返回空字符串</returns>
+		public static String GetIndexSearchesAxisName(IndexSearchesTypeEnum searchesType, SearchesAxisEnum axis)
+		{
+			// Uses the same words as the short labels. Any axis other than XAxis counts as Y.
+			bool isX = (axis == SearchesAxisEnum.XAxis);
+			switch (searchesType)
+			{
+				case IndexSearchesTypeEnum.ByFirmXTimeYIndex:
+				case IndexSearchesTypeEnum.ByFirmSortXTimeYIndex:
+					return isX ? "时间" : "指标";
+				case IndexSearchesTypeEnum.ByFirmXIndexYTime:
+				case IndexSearchesTypeEnum.ByFirmSortXIndexYTime:
+					return isX ? "指标" : "时间";
+				case IndexSearchesTypeEnum.ByTimeXFirmYIndex:
+					return isX ? "公司" : "指标";
+				case IndexSearchesTypeEnum.ByTimeXIndexYFirm:
+					return isX ? "指标" : "公司";
+				case IndexSearchesTypeEnum.ByTimeXFirmSortYIndex:
+					return isX ? "集团树类别" : "指标";
+				case IndexSearchesTypeEnum.ByTimeXIndexYFirmSort:
+					return isX ? "指标" : "集团树类别";
+				case IndexSearchesTypeEnum.ByIndexXTimeYFirm:
+					return isX ? "时间" : "公司";
+				case IndexSearchesTypeEnum.ByIndexXFirmYTime:
+					return isX ? "公司" : "时间";
+				case IndexSearchesTypeEnum.ByIndexXTimeYFirmSort:
+					return isX ? "时间" : "集团树类别";
+				case IndexSearchesTypeEnum.ByIndexXFirmSortYTime:
+					return isX ? "集团树类别" : "时间";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// 根据指标查询类型的枚举，取得带坐标轴说明的名称
+		/// </summary>
+		public static String GetIndexSearchesTypeFullName(IndexSearchesTypeEnum searchesType)
+		{
+			// An undeclared value has no short label and gets no axes either.
+			string typeName = GetIndexSearchesTypeName(searchesType);
+			if (typeName == "")
+				return typeName;
+
+			return typeName + GetAxesText(GetIndexSearchesAxisName(searchesType, SearchesAxisEnum.XAxis)
+				, GetIndexSearchesAxisName(searchesType, SearchesAxisEnum.YAxis));
+		}
+
+		// 坐标轴说明，两种查询共用
+		private static String GetAxesText(string xName, string yName)
+		{
+			return "（X轴：" + xName + "，Y轴：" + yName + "）";
 		}
 
 		/// <summary>
@@ -281,6 +359,13 @@
             /// 以逗号分隔的指标ID列表
             /// </summary>
             public string IndexIDList;
+            /// <summary>
+            /// 带坐标轴说明的查询类别名称，由 ConsolidateSearchesType 得出
+            /// </summary>
+            public string SearchesTypeFullName
+            {
+                get { return GetConsolidateSearchesTypeFullName(ConsolidateSearchesType); }
+            }
 		}
 
 		/// <summary>
@@ -326,6 +411,7 @@
 		{
 			// Both BySame members get one label and both BySpan members another, each ending in a
 			// full-width colon; only an undeclared numeric value leaves the result empty.
+			// GetConsolidateSearchesTypeFullName tells the members of each pair apart.
 			string typeName = "";
 			if(searchesType == ConsolidateSearchesTypeEnum.BySameSortXIndexYTime || searchesType == ConsolidateSearchesTypeEnum.BySameSortXTimeYIndex)
 			{
@@ -339,5 +425,44 @@
 
 			return typeName;
 		}
+
+		/// <summary>
+		/// 取得合并查询类别在指定坐标轴上的内容名称
+		/// </summary>
+        /// <param name="searchesType">传统合并查询类别的枚举</param>
+        /// <param name="axis">坐标轴</param>
+        /// <returns>坐标轴上的内容名称，未定义的类别返回空字符串</returns>
+		public static String GetConsolidateSearchesAxisName(ConsolidateSearchesTypeEnum searchesType, SearchesAxisEnum axis)
+		{
+			bool isX = (axis == SearchesAxisEnum.XAxis);
+			switch (searchesType)
+			{
+				case ConsolidateSearchesTypeEnum.BySameSortXTimeYIndex:
+					return isX ? "时间" : "指标";
+				case ConsolidateSearchesTypeEnum.BySameSortXIndexYTime:
+					return isX ? "指标" : "时间";
+				case ConsolidateSearchesTypeEnum.BySpanSortXSortYIndex:
+					return isX ? "合并分类" : "指标";
+				case ConsolidateSearchesTypeEnum.BySpanSortXIndexYSort:
+					return isX ? "指标" : "合并分类";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// 根据合并查询类型的枚举，取得带坐标轴说明的名称
+		/// </summary>
+        /// <param name="searchesType">传统合并查询类别的枚举</param>
+		public static String GetConsolidateSearchesTypeFullName(ConsolidateSearchesTypeEnum searchesType)
+		{
+			string typeName = GetConsolidateSearchesTypeName(searchesType);
+			if (typeName == "")
+				return typeName;
+
+			// The axes go before the closing colon, so the label still ends in it.
+			return typeName.TrimEnd('：') + GetAxesText(GetConsolidateSearchesAxisName(searchesType, SearchesAxisEnum.XAxis)
+				, GetConsolidateSearchesAxisName(searchesType, SearchesAxisEnum.YAxis)) + "：";
+		}
 	}
 }
